A derived double indicator accepts whatever number its metadata computes from the source settings. If that computation yields NaN or an infinity, for instance while a divisor is still zero, the indicator shows it and can write it to the target data. Such a result should count as no derivable value: the last shown number stays until a usable one arrives, and the display name still refreshes.

When a source setting fires, FireDependentAction stores the incoming value, refreshes the display name and asks the metadata to derive a value from everything collected so far. The only check on the answer is whether it is an IValueDouble. If it is, it replaces _displayValue and a Value change is raised. Floating-point division in C# does not throw, so a formula dividing by a source that currently reads zero returns a perfectly good IValueDouble whose number is an infinity or NaN, and that passes the check.

The consequence goes beyond an odd number on screen. The indicator is read-only, so the user cannot type over it, yet SetDataTo still writes the current value when the indicator is enabled. A source that is zero only for a moment can therefore leave a meaningless number in the target data. ViewModelDoubleIndicatorUpdator also calls FireDependentAction and returns GetInternalValue, so it probably hands the same number on to its own caller.

The method already has a rule for a derivation that gives nothing usable: return early and leave the shown value as it was. A non-finite number belongs under that rule, so I extend the existing condition and do not invent a second outcome. Substituting zero would be worse, since zero looks like a real result. Raising an error state is tempting, but this class is described as never validating, and an error on a field the user cannot edit might block a dialog for no good reason. The check belongs where the derived value arrives, because filtering only on display would still let the bad number be held and written. It needs both double.IsNaN and double.IsInfinity; the latter covers both signs.

Take an indicator showing 12.5 whose metadata divides one source by another. If the sources become 5 and 0, the derived number is positive infinity: today it replaces 12.5 and a Value change goes out, while with the check 12.5 stays and no Value change is raised. With 0 and 0 the result is NaN and the same contrast holds. If the divisor then becomes 2 against 5, the derived 2.5 is accepted in both cases. The offending source value still stays in _refValues, which is right, because it is the latest value for its ID and a later one replaces it.

If nothing has been derived or loaded yet, a non-finite result simply leaves that state alone. A test should use metadata returning NaN and each infinity, and pin down that the number is unchanged, that only DisplayName is announced, and that a following finite result is shown. It should also confirm that zero and negative results are still accepted. One thing remains to be checked: that no metadata returns NaN deliberately to blank the field, which seems unlikely. The comments describing when a derived result is taken need to say finite as well.

@@ -1,7 +1,8 @@
 /*
  * A read-only double setting whose shown value is derived rather than edited: when another setting
  * fires a dependent action, the latest value from each source ID is kept and, if the metadata can
- * derive a value from them, that result becomes the display value. It never reports dirty, never
+ * derive a finite value from them, that result becomes the display value; a NaN or infinite result
+ * leaves the display value as it was. It never reports dirty, never
  * validates, ignores dirty-flag receivers and snapshots, and RestoreTo writes nothing, while
  * SetDataTo still writes the current value when enabled. Update reloads the number for a matching
  * ID.
@@ -306,18 +307,29 @@
             _displayName = _dependentAction.GetDisplayName();
             NotifyPropertyChanged("DisplayName");
             // The display name refreshes on every call; when the metadata cannot derive a value,
-            // or the result is not a double, the shown value stays as it was.
+            // or the result is not a finite double, the shown value stays as it was.
             IMetaDataDependentGetValue metaData = _idMetaData as IMetaDataDependentGetValue;
             if (metaData == null)
             {
                 return;
             }
             var dependantValue = metaData.GetValue(_refValues) as IValueDouble;
-            if (dependantValue == null) {
+            if (dependantValue == null || !HasFiniteNumber(dependantValue)) {
                 return;
             }
             _displayValue = dependantValue;
             NotifyPropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// A derivation may divide by a source value that is zero for the moment, which gives NaN
+        /// or an infinity instead of an exception. Such a number must not become the display
+        /// value, because SetDataTo would write it to the target data.
+        /// </summary>
+        private static bool HasFiniteNumber(IValueDouble derivedValue)
+        {
+            double number = derivedValue.GetValue();
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         #endregion
